Code that catches `AcquireException` cannot read the numeric error code without knowing the concrete exception type. Today it has to test for `AcquirePropHandlingException`, `AcquireDevMgrException` and `AcquireRequestResultException` one by one and read each `errorCode` field, or parse the message text. Every exception should instead say, through the base type, whether it carries a driver error code and what that code's numeric value is. This lets a single catch block log, compare or map codes. Existing fields, messages and constructors must behave exactly as they do now.

The base class `AcquireException` holds only a device handle, `hDev`, and a message. Its `Message` getter adds a "Error for device ... :" prefix when `deviceSerial` is not empty. Each of the three derived classes adds its own public readonly `errorCode` field, typed as `PropHandlingError`, `DevMgrError` or `RequestResult`. Each appends that code to the message as " returned " plus the enum name.

A caller that writes `catch (AcquireException e)` can only get at the code by type-testing and casting. That caller is the natural one, because all three derived types share this base. The plain `AcquireException` has no code at all. In the mutex-locking code the result is folded straight into the message string ("mvGlobalLock returned " + result), so nothing numeric survives there.

I want the base class to offer this information itself. The cleanest way is a pair of virtual read-only properties on `AcquireException`. `hasErrorCode` tells whether a code is present. `errorCodeValue` gives the code as an integer. Each derived class overrides both from its own `errorCode` field.

I considered a single nullable integer. Two plain properties fit the rest of the file better: it uses simple types throughout and lower-camel public members like `deviceSerial`.

I also considered moving a shared integer field into the base class and setting it from each derived constructor. That would either duplicate storage next to the typed `errorCode` fields or tempt me to remove them, and the tests and other code rely on those fields. Computing the value from the existing field in an override avoids both problems and leaves every constructor untouched.

Changing the message text to include the number is out. Existing messages must read exactly as before.

The integer comes from an explicit `(int)errorCode` cast. An explicit cast from an enum to `int` compiles whatever the enum's underlying type is, so this is safe for all three enums. I do not know their concrete numeric values. I will not make the base-class default rely on 0 being meaningless for them, and that is why `hasErrorCode` exists. The base returns `false` and `errorCodeValue` returns 0. The documentation points readers at `hasErrorCode`, so a caller never has to guess whether 0 is a real code or just "no code".

Here is an example. The device-manager tests construct `new PropertyS(0x7FFE0001)` and expect an `AcquirePropHandlingException`. Today a handler that catches it as `AcquireException` sees only `Message` and `hDev`. With the new properties, `hasErrorCode` is `true` and `errorCodeValue` equals `(int)e.errorCode`, while `Message` is unchanged. A second example is the mutex-locking failure, a bare `AcquireException`. Today it carries the result only inside its message. With the new properties it reports `hasErrorCode` as `false` and `errorCodeValue` as 0, and its message stays the same. That code path could later pass the result in properly, but that is a separate step and not part of this change.

The work touches four places, all with the same purpose. The base class gets the two virtual properties with their documentation, placed next to `deviceSerial`. Each of the three derived classes gets the two overrides directly after its `errorCode` field. No constructor, field or `Message` getter changes, so every existing throw site compiles and behaves as it does now.

A test should catch the `PropertyS` failure as the base type and assert that `hasErrorCode` is true and that `errorCodeValue` matches the derived `errorCode` cast to `int`. A similar check fits the timed-out `imageRequestWaitFor` case, which throws `AcquireDevMgrException`. A third check should confirm that a plain `AcquireException` reports `false` and 0.

@@ -44,6 +44,22 @@
 		/// </value>
 		public string deviceSerial { get { return hDev.getObjectName(); } }
 
+		/// <summary>
+		/// Gets whether this exception carries an error code reported by the underlying driver.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for the derived exceptions that store an error code, otherwise <c>false</c>.
+		/// </value>
+		public virtual bool hasErrorCode { get { return false; } }
+
+		/// <summary>
+		/// Gets the numerical value of the error code that caused this exception.
+		/// </summary>
+		/// <value>
+		/// The error code converted to an integer, or 0 if <see cref="hasErrorCode"/> is <c>false</c>.
+		/// </value>
+		public virtual int errorCodeValue { get { return 0; } }
+
 		// Internal Constructors
 		internal AcquireException(string errorString, int hDev) :
 			base(errorString)
@@ -68,6 +84,16 @@
 		public readonly PropHandlingError errorCode;
 
 		/// <summary>
+		/// Always <c>true</c>, as this exception is always created from a <see cref="PropHandlingError"/>.
+		/// </summary>
+		public override bool hasErrorCode { get { return true; } }
+
+		/// <summary>
+		/// Gets <see cref="errorCode"/> converted to an integer.
+		/// </summary>
+		public override int errorCodeValue { get { return (int)errorCode; } }
+
+		/// <summary>
 		/// The component name stored in the exception to identify the component causing the error.
 		/// </summary>
 		public readonly string componentName = string.Empty; 
@@ -111,6 +137,16 @@
 		public readonly DevMgrError errorCode;
 
 		/// <summary>
+		/// Always <c>true</c>, as this exception is always created from a <see cref="DevMgrError"/>.
+		/// </summary>
+		public override bool hasErrorCode { get { return true; } }
+
+		/// <summary>
+		/// Gets <see cref="errorCode"/> converted to an integer.
+		/// </summary>
+		public override int errorCodeValue { get { return (int)errorCode; } }
+
+		/// <summary>
 		/// Gets a message that describes the current exception. Attaches the <see cref="DevMgrError"/> to the message.
 		/// </summary>
 		/// <value>
@@ -157,6 +193,16 @@
 		public readonly RequestResult errorCode;
 
 		/// <summary>
+		/// Always <c>true</c>, as this exception is always created from a <see cref="RequestResult"/>.
+		/// </summary>
+		public override bool hasErrorCode { get { return true; } }
+
+		/// <summary>
+		/// Gets <see cref="errorCode"/> converted to an integer.
+		/// </summary>
+		public override int errorCodeValue { get { return (int)errorCode; } }
+
+		/// <summary>
 		/// Gets a message that describes the current exception. Attaches the <see cref="RequestResult"/> to the message.
 		/// </summary>
 		/// <value>
